The job queue tests only ever add a job with the file-path flag set to true, and they only ever look at one stored job. Nothing checks that a job added in the other mode keeps its flag, or that two jobs queued one after the other stay as two separate rows with their own paths. The add test should cover both settings of the flag, and there should be a case that queues jobs for two users and reads each back unchanged. Both cases must leave the database as they found it.

The first test calls Database.Initialize, adds one recognition job for "add-user" with useFilePaths set to true, and reads the row back with SingleAsync. It compares UseFilePaths, AudioFileUrl, ResultUrl, StatusUrl and StartTimeCount in a single tuple assertion, checks that CreatedAtUtc is within a minute of now, and then removes the row so the user name stays unique. That is a sound pattern, but it pins down only half of what the flag can be. The tuple's first member is the literal true, so if AddRecognitionJob ignored its flag and always stored true, or always stored whatever the column defaults to, the test would still pass.

The second gap is that only one row is ever involved in the add path. A queue that updates a row in place, or mixes up the paths of the most recent job with an earlier one, would pass too, because each test looks up a single user and finds a single row.

For the flag I turn the Fact into a Theory with InlineData(true) and InlineData(false), and take useFilePaths as a parameter that goes both into AddRecognitionJob and into the expected tuple. I considered a second, copied Fact for the false case, but that duplicates every line of the test for one changed value; a Theory is the form xUnit provides for this.

The user name has to change with the parameter. The file's own convention, stated in the header comment, is that each test looks up its job by a user name no other test uses, and two Theory cases sharing "add-user" would break that as soon as one case left its row behind after a failure: the other case's SingleAsync would then find two rows and throw. So the name becomes "add-user-paths" when the flag is true and "add-user-urls" when it is false, chosen at the top of the test. The comment above the removal mentions "add-user" by name, so it has to say instead that the removal keeps each case's name unique.

For the false case I keep passing the same temp-folder paths. AddRecognitionJob probably stores the strings as given and only the executor interprets them when the job runs; that still has to be checked, but the existing test already relies on the add step being pure storage, since it never creates a.wav. No processor runs during these tests, so the flag is never acted upon here.

For the separation case I add a Fact that queues one job for "pair-user-1" with the flag true and paths 1.wav, 1.txt and 1.json, then one for "pair-user-2" with the flag false and paths 2.wav, 2.txt and 2.json, all in one fresh temp folder. Each is read back by its own SingleAsync and compared with the same five-member tuple shape the existing test uses, so a swap of paths, a lost flag or an overwrite shows up as a failed equality. Using opposite flags in the two jobs also catches a queue that carries one job's flag over to the next. Since the second job is added after the first, its CreatedAtUtc must not be earlier than the first one's; I compare with >= so equal timestamps from a coarse clock still pass. Both rows are then removed with RemoveRange and saved, so the new names stay unique on reruns exactly as "add-user" does today.

An edge case to keep in mind is the processor test. It starts the background processor, which would pick up any job left in the table. xUnit runs the tests of one class one after another, and every add case removes its rows before it returns, so the processor test still sees only its own "queue-user" job. If an add case fails before its cleanup, a row can be left behind, but that is no worse than the existing test, and the unique names keep it from confusing the lookups of other cases.

With the present lines, a single run adds ("add-user", true, a.wav, r.txt, s.json) and expects (true, …/a.wav, …/r.txt, …/s.json, 0). With the new lines the Theory case for false adds ("add-user-urls", false, …) and expects (false, …/a.wav, …/r.txt, …/s.json, 0), so a queue that always stored true now fails on that row. In the pair case, "pair-user-2" must read back as (false, …/2.wav, …/2.txt, …/2.json, 0); a queue that wrote the second job over the first would leave SingleAsync for "pair-user-1" throwing because no row matches.

The header comment currently speaks of one test that adds a job and one that runs the processor, so it needs to describe the add cases as covering both flag settings and two users at once, with the processor test as the last one. The processor test itself stays unchanged, along with its settings file, its wait loop and its status report checks.

@@ -1,7 +1,9 @@
 /*
- * These tests run the singleton job queue against the real database. One adds a recognition job
- * and reads the stored row back. The other runs the background processor until it drops a job
- * whose executor cannot start, then checks the error report written to that job's status file.
+ * These tests run the singleton job queue against the real database. Two add recognition jobs
+ * and read the stored rows back: one does so for each setting of the file-path flag, the other
+ * adds jobs for two users and checks that each row keeps its own values. The last runs the
+ * background processor until it drops a job whose executor cannot start, then checks the error
+ * report written to that job's status file.
  * Both call Database.Initialize before using JobQueue.Instance, and each looks its job up by a
  * user name that no other test uses.
  */
@@ -14,27 +16,59 @@
 
 public class JobQueueTests
 {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AddRecognitionJob_StoresTheJob(bool useFilePaths)
+    {
+        // Each case has its own user name, so the two cases never find each other's row.
+        string userName = useFilePaths ? "add-user-paths" : "add-user-urls";
+        await Database.Initialize(CancellationToken.None);
+        string folder = Directory.CreateTempSubdirectory().FullName;
+
+        await JobQueue.Instance.AddRecognitionJob(userName, useFilePaths, Path.Combine(folder, "a.wav"), Path.Combine(folder, "r.txt"),
+            Path.Combine(folder, "s.json"), CancellationToken.None);
+
+        await using var context = new DMOManagementContext();
+        var job = await context.RecognitionJobs.SingleAsync(j => j.UserName == userName);
+        // A tuple compares all five stored columns in one assertion, and a newly added job has a
+        // StartTimeCount of 0.
+        Assert.Equal((useFilePaths, Path.Combine(folder, "a.wav"), Path.Combine(folder, "r.txt"), Path.Combine(folder, "s.json"), 0),
+            (job.UseFilePaths, job.AudioFileUrl, job.ResultUrl, job.StatusUrl, job.StartTimeCount));
+        // The one-minute window checks that CreatedAtUtc holds the current UTC time without
+        // depending on how fast the test runs.
+        Assert.True(DateTime.UtcNow - job.CreatedAtUtc < TimeSpan.FromMinutes(1));
+        // Removing the row keeps each case's user name unique, so SingleAsync still finds exactly
+        // one row if this test runs again against the same database.
+        context.RecognitionJobs.Remove(job);
+        await context.SaveChangesAsync();
+    }
+
     [Fact]
-    public async Task AddRecognitionJob_StoresTheJob()
+    public async Task AddRecognitionJob_KeepsTheJobsOfTwoUsersApart()
     {
         await Database.Initialize(CancellationToken.None);
         string folder = Directory.CreateTempSubdirectory().FullName;
 
-        await JobQueue.Instance.AddRecognitionJob("add-user", true, Path.Combine(folder, "a.wav"), Path.Combine(folder, "r.txt"),
-            Path.Combine(folder, "s.json"), CancellationToken.None);
+        // The two jobs use opposite flags and different paths, so a row that takes over any value
+        // of the other job fails its assertion.
+        await JobQueue.Instance.AddRecognitionJob("pair-user-1", true, Path.Combine(folder, "1.wav"), Path.Combine(folder, "1.txt"),
+            Path.Combine(folder, "1.json"), CancellationToken.None);
+        await JobQueue.Instance.AddRecognitionJob("pair-user-2", false, Path.Combine(folder, "2.wav"), Path.Combine(folder, "2.txt"),
+            Path.Combine(folder, "2.json"), CancellationToken.None);
 
         await using var context = new DMOManagementContext();
-        var job = await context.RecognitionJobs.SingleAsync(j => j.UserName == "add-user");
-        // A tuple compares all five stored columns in one assertion, and a newly added job has a
-        // StartTimeCount of 0.
-        Assert.Equal((true, Path.Combine(folder, "a.wav"), Path.Combine(folder, "r.txt"), Path.Combine(folder, "s.json"), 0),
-            (job.UseFilePaths, job.AudioFileUrl, job.ResultUrl, job.StatusUrl, job.StartTimeCount));
-        // The one-minute window checks that CreatedAtUtc holds the current UTC time without
-        // depending on how fast the test runs.
-        Assert.True(DateTime.UtcNow - job.CreatedAtUtc < TimeSpan.FromMinutes(1));
-        // Removing the row keeps "add-user" unique, so SingleAsync still finds exactly one row if
-        // this test runs again against the same database.
-        context.RecognitionJobs.Remove(job);
+        var first = await context.RecognitionJobs.SingleAsync(j => j.UserName == "pair-user-1");
+        var second = await context.RecognitionJobs.SingleAsync(j => j.UserName == "pair-user-2");
+        Assert.Equal((true, Path.Combine(folder, "1.wav"), Path.Combine(folder, "1.txt"), Path.Combine(folder, "1.json"), 0),
+            (first.UseFilePaths, first.AudioFileUrl, first.ResultUrl, first.StatusUrl, first.StartTimeCount));
+        Assert.Equal((false, Path.Combine(folder, "2.wav"), Path.Combine(folder, "2.txt"), Path.Combine(folder, "2.json"), 0),
+            (second.UseFilePaths, second.AudioFileUrl, second.ResultUrl, second.StatusUrl, second.StartTimeCount));
+        // The second job was added after the first, so its CreatedAtUtc is not earlier; equal
+        // times are allowed because both jobs can be added within one clock tick.
+        Assert.True(second.CreatedAtUtc >= first.CreatedAtUtc);
+        // Removing both rows keeps the two user names unique for later runs.
+        context.RecognitionJobs.RemoveRange(first, second);
         await context.SaveChangesAsync();
     }
 
